The battle commander facade can only say who commands the troop at the head of the turn queue, and who opposes it. Code that wants to look further ahead has to resolve troops and teams itself. The facade should answer, for any queue position, which commander acts and which opposes, how soon a team acts again, and how much essence per type a commander's living troops bring over a given number of coming turns. Positions outside the queue and negative turn counts should be rejected. Existing members must keep their results and exceptions.

Current and Opponent both work from the same fact: the id at Queue[0] is matched against BattleTroops with Single, and the TeamId of that troop decides which commander is returned. The rule itself is general, but the index is fixed at zero in both getters. A turn preview, or an AI weighing whether to hold back a spell, needs the same answer for index one, two or five, and today it would have to repeat the matching against the raw battle state.

The essence members have the same gap from another side. GetTroopEssenceIncome is described as summing one type over the commander's living troops, and GetTotalEssenceAmounts as starting from the commander's own essences and adding each living troop's amounts. Both are totals over the army. Neither takes the queue into account, so neither tells a caller what arrives within the next two turns.

I see these as one need: reading the turn queue in commander terms. The facade already owns the step from queue entry to troop to team to commander, so the look-ahead belongs here. Otherwise each caller has to learn that a queue entry is only an id and that the opponent is worked out by comparing with AttackingTeamId.

The first decision is what a position means. I make it the plain index into the queue, with 0 for the troop acting now. Current then becomes the answer at position 0, and Opponent the opposing answer at position 0, so the general rule and the special case cannot drift apart. I name the queries GetAtQueuePosition and GetOpponentAtQueuePosition to keep that link obvious.

Both getters check for an empty queue first and throw InvalidOperationException with their own messages. I keep those checks in place. The shared lookup has its own bounds check, which throws ArgumentOutOfRangeException, and that would be the wrong type for a caller of Current on an empty queue. With the early check still there, the getters never fail the bounds check at position 0. A queue head matching no troop, or several, still fails in Single as it does now.

Opponent has a small asymmetry that I carry over deliberately. If the acting team equals AttackingTeamId the answer is the defender; any other team id gives the attacker, even one that is neither side. Making that stricter would change results for existing callers, so the comparison moves into a helper with the same two outcomes.

For how soon a team acts again, I return the first queue position whose troop is on that team. The argument is a team id and not a commander id, because Current and Opponent resolve through the team, and the answer should agree with GetAtQueuePosition. If no queued troop is on the team, the result is the constant NotQueued, which is -1. An exception would be awkward, since having nothing left in the queue is probably an ordinary state near the end of a round. I do not skip dead troops here, because Current does not test for life either, and a position that ignored some entries would no longer be an index.

For essence over coming turns the key is the commander id, matching the existing essence members. GetQueuedEssenceIncome walks the first entries up to the requested number of turns, keeps those whose troop has that CommanderId and is alive, and adds their amounts per type. A dead troop still takes up its place in the count but contributes nothing. The commander's own essences stay out, since they are not brought by a troop taking a turn. A type that no counted troop carries may be missing from the dictionary, so callers should not assume every key is present.

A troop that appears twice within the span counts twice. That follows from counting turns and not troops, and it is the main semantic choice here, so the comment on the method states it. Whether the queue ever holds the same troop twice still has to be checked in the code that builds it, but the reading is consistent either way.

Take a queue of troops 7, 8 and 9, where 7 and 8 are on attacking team 1 and 9 is on defending team 2. Under the present lines Current gives the team 1 commander and Opponent the team 2 commander, and nothing can be asked about position 2. With the new members those two answers stay the same, GetAtQueuePosition(2) gives the team 2 commander, GetOpponentAtQueuePosition(2) gives the team 1 commander, GetNextQueuePosition(2) returns 2, and GetAtQueuePosition(3) throws because there are only three entries.

Now let commander 5 hold Fire 2 and own living troops 7 and 8 with Fire 1 and Fire 3. GetTotalEssenceAmounts(5) gives Fire 6 today and still does. GetQueuedEssenceIncome(5, 1) gives Fire 1, with 2 turns it gives Fire 4, and with 10 turns it is still Fire 4, because the walk stops at the end of the queue. Zero turns gives an empty dictionary. A negative count is a caller's mistake and throws ArgumentOutOfRangeException.

Adding an amount to a per-type dictionary is currently written out inside GetTotalEssenceAmounts as a ContainsKey branch. The queued sum needs the same step, so I move it into a helper built on TryGetValue, where a missing key reads as 0. The result is the same: a new type starts at its amount and a known type grows by it. The troop lookup by queue id does appear in two places, once for the team and once for the whole troop, and I accept that, since the essence walk needs CommanderId, life and stats as well.

ClientBattleCommanderFacade and ServerBattleCommanderFacade both derive from this class, so both gain the queries by inheritance, and the client's use of Get(id) is not affected. The new members are public on the class but are not declared on ICommonBattleCommanderFacade, which is why they sit in a region of their own. Code that holds only the interface will need them declared there later. Whether a derived class already has a member with one of these names still has to be checked.

A test should pin down that position 0 agrees with Current and Opponent, that an empty queue still gives InvalidOperationException from both getters, and that positions -1 and Count are refused by the position queries. For essence it should cover a span longer than the queue, a dead troop inside the span, a troop of the other commander, and one troop queued twice. A team with no queued troop should give NotQueued.

@@ -1,10 +1,10 @@
 /*
  * Reads and edits the battle's commander list held in the shared battle state, finding commanders
- * by id, by team, or by the team of the troop at the head of the turn queue. Current and Opponent
+ * by id, by team, or by the team of the troop at any position in the turn queue. Current and Opponent
  * need a non-empty queue and exactly one battle troop whose Id matches the queue head, because
  * Single throws otherwise. Team lookups log an error and return null when no commander has that
- * team. Essence totals count only living troops of the given commander, either for one type or
- * merged with the commander's own essences.
+ * team. Essence totals count only living troops of the given commander, either for one type,
+ * merged with the commander's own essences, or per type over the coming turns in the queue.
  */
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Gamestate;
@@ -26,6 +26,11 @@
         protected IBattleState _battleState;
         private readonly SongsOfConquest.ILog _log;
 
+        /// <summary>
+        /// Returned by GetNextQueuePosition when the team has no troop in the queue.
+        /// </summary>
+        public const int NotQueued = -1;
+
         #endregion
 
         #region Construction
@@ -40,6 +45,73 @@
 
         #endregion
 
+        #region Turn Queue Look-Ahead
+
+        /// <summary>
+        /// Commander of the troop at this queue position, where 0 is the troop acting now. Goes by
+        /// the troop's team, as Current does.
+        /// </summary>
+        public ICommanderState GetAtQueuePosition(int position)
+        {
+            return GetForTeam(GetQueuedTeamId(position));
+        }
+
+        /// <summary>
+        /// Commander facing the troop at this queue position, where 0 is the troop acting now.
+        /// </summary>
+        public ICommanderState GetOpponentAtQueuePosition(int position)
+        {
+            return GetForTeam(GetOpposingTeamId(GetQueuedTeamId(position)));
+        }
+
+        /// <summary>
+        /// First queue position held by a troop of this team: 0 when the team is acting now,
+        /// NotQueued when none of its troops is in the queue.
+        /// </summary>
+        public int GetNextQueuePosition(int teamId)
+        {
+            for (int position = 0; position < _battleState.Queue.Count; position++)
+            {
+                if (GetQueuedTeamId(position) == teamId)
+                {
+                    return position;
+                }
+            }
+
+            return NotQueued;
+        }
+
+        /// <summary>
+        /// Sums per type the essences of this commander's living troops over the first turns in the
+        /// queue, the acting troop included. A troop queued twice counts twice, and the commander's
+        /// own essences are not included. Asking for more turns than are queued sums the whole queue.
+        /// </summary>
+        public Dictionary<EssenceType, int> GetQueuedEssenceIncome(int commanderId, int turns)
+        {
+            if (turns < 0)
+            {
+                throw new ArgumentOutOfRangeException("turns", turns, "The number of turns can not be negative");
+            }
+
+            var queuedEssenceDict = new Dictionary<EssenceType, int>();
+
+            for (int position = 0; position < turns && position < _battleState.Queue.Count; position++)
+            {
+                var troop = _battleState.BattleTroops.Single(x => x.Id == _battleState.Queue[position].Id);
+                if (troop.CommanderId == commanderId && troop.GetIsAlive())
+                {
+                    foreach (var (essenceType, amount) in troop.Stats.Essences.GetAllEssences())
+                    {
+                        AddEssence(queuedEssenceDict, essenceType, amount);
+                    }
+                }
+            }
+
+            return queuedEssenceDict;
+        }
+
+        #endregion
+
         #region ICommonBattleCommanderFacade Implementation
 
         public ICommanderState Current
@@ -52,9 +124,7 @@
                 }
 
 
-                // Finds the troop at the head of the queue by id to get its team; Single throws if
-                // no troop or more than one troop matches.
-                return GetForTeam(_battleState.BattleTroops.Single(x => x.Id == _battleState.Queue[0].Id).TeamId);
+                return GetAtQueuePosition(0);
                 
             }
         }
@@ -68,10 +138,7 @@
                     throw new InvalidOperationException("There are not units in the queue, so there can be no opponent commander");
                 }
 
-                // If the head troop is on the attacking team the opponent is the defender; any
-                // other team id, known or not, gives the attacker.
-                int teamId = _battleState.BattleTroops.Single(x => x.Id == _battleState.Queue[0].Id).TeamId == _battleState.AttackingTeamId ? _battleState.DefendingTeamId : _battleState.AttackingTeamId;
-                return GetForTeam(teamId);
+                return GetOpponentAtQueuePosition(0);
                 
             }
         }
@@ -108,7 +175,7 @@
 
         /// <summary>
         /// Sums one essence type over this commander's living troops; the commander's own essences
-        /// are not included, and no matching troops gives 0.
+        /// are not included, and no matching troops gives 0. The turn queue plays no part here.
         /// </summary>
         public int GetTroopEssenceIncome(int commanderId, EssenceType essenceType)
         {
@@ -118,7 +185,8 @@
         /// <summary>
         /// Starts from the commander's own essences and adds each living troop's amounts per type.
         /// Example: commander Fire 2 plus two troops with Fire 1 and Fire 3 gives Fire 6. Get
-        /// returns null for an unknown id, so Stats access then throws.
+        /// returns null for an unknown id, so Stats access then throws. For the coming turns only,
+        /// see GetQueuedEssenceIncome.
         /// </summary>
         public Dictionary<EssenceType, int> GetTotalEssenceAmounts(int commanderId)
         {
@@ -128,14 +196,7 @@
             {
                 foreach (var (essenceType, amount) in troop.Stats.Essences.GetAllEssences())
                 {
-                    if (!totalEssenceDict.ContainsKey(essenceType))
-                    {
-                        totalEssenceDict.Add(essenceType, amount);
-                    }
-                    else
-                    {
-                        totalEssenceDict[essenceType] += amount;
-                    }
+                    AddEssence(totalEssenceDict, essenceType, amount);
                 }
             }
 
@@ -189,5 +250,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the troop at this queue position by id to get its team; Single throws if no troop
+        /// or more than one troop matches.
+        /// </summary>
+        private int GetQueuedTeamId(int position)
+        {
+            if (position < 0 || position >= _battleState.Queue.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, $"The queue holds {_battleState.Queue.Count} units");
+            }
+
+            return _battleState.BattleTroops.Single(x => x.Id == _battleState.Queue[position].Id).TeamId;
+        }
+
+        private int GetOpposingTeamId(int teamId)
+        {
+            // The attacking team faces the defender; any other team id, known or not, faces the
+            // attacker.
+            return teamId == _battleState.AttackingTeamId ? _battleState.DefendingTeamId : _battleState.AttackingTeamId;
+        }
+
+        private static void AddEssence(Dictionary<EssenceType, int> essenceDict, EssenceType essenceType, int amount)
+        {
+            // A type not yet in the dictionary reads as 0.
+            essenceDict.TryGetValue(essenceType, out int currentAmount);
+            essenceDict[essenceType] = currentAmount + amount;
+        }
+
+        #endregion
     }
 }
